The page viewer decides "is there another page?" in two places: once when paging on a D-pad or thumbstick press, and once when choosing which arrow to draw. The two copies should become one definition, so that arrow visibility and paging cannot drift apart.

Today the bounds of the page list are written out twice. Update advances only when `currentImage < tutorialImageList.Count -1` and goes back only when `currentImage > 0`. Draw repeats the same two comparisons to decide whether to show `arrowRight` and `arrowLeft`. Draw also spells out `!scrollingLeft && !scrollingRight` twice. The arrows are meant to mean "pressing this direction will turn the page". That only holds while the copies match, and nothing enforces that. Changing the clamp in one place, for example to add wrap-around, would silently leave the arrows wrong.

I want two small private read-only properties, `HasNextPage` and `HasPreviousPage`, next to Draw, each returning one of those comparisons. Update and Draw both use them. A helper method taking a direction argument would also work, but it reads worse at the call sites than two named properties. I use a classic `get { return ...; }` body rather than an expression-bodied member, to stay with the file's older style. In Draw I also fold the repeated scrolling test into one local, `scrolling = scrollingLeft || scrollingRight`, and test `!scrolling`. By De Morgan that is the same as the two negations joined with `&&`.

Behaviour must not change, and nothing outside the class is touched. The properties are private, so `active`, `Activate` and `Inactivate` stay exactly as the menu and its tests use them. The if / else-if order in Update stays, so when right and left are both pressed on the same frame, right still wins. The comment in Draw about arrows appearing only when a page exists in that direction stays accurate.

Some values with the four pages in `tutorialImageList`:
- At `currentImage` 3, `HasNextPage` is 3 < 3, which is false. No right arrow is drawn and a right press does nothing, as before.
- At `currentImage` 0, `HasPreviousPage` is false, so the left arrow is hidden and left presses are ignored.
- At `currentImage` 1, both properties are true. Pressing right and left together moves to page 2.

A test could step through the pages and check that at every page the visible arrows match whether a press in that direction changes `currentImage`.

@@ -124,11 +124,11 @@
 
             // Paging is edge-triggered and clamped: one page per press, with no wrap at either
             // end. If right and left are both pressed in the same frame, right wins.
-            if ( (CheckButton(Buttons.DPadRight) || CheckButton(Buttons.LeftThumbstickRight)) && currentImage < tutorialImageList.Count -1)
+            if ( (CheckButton(Buttons.DPadRight) || CheckButton(Buttons.LeftThumbstickRight)) && HasNextPage)
             {
                 currentImage++;
             }
-            else if ( (CheckButton(Buttons.DPadLeft) || CheckButton(Buttons.LeftThumbstickLeft)) && currentImage > 0)
+            else if ( (CheckButton(Buttons.DPadLeft) || CheckButton(Buttons.LeftThumbstickLeft)) && HasPreviousPage)
             {
                 currentImage--;
             }
@@ -159,14 +159,32 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             // Each arrow appears only when there is a page in that direction: no right arrow on
             // the last page, no left arrow on page 0.
-            if (currentImage < tutorialImageList.Count - 1 && !scrollingLeft && !scrollingRight)
+            bool scrolling = scrollingLeft || scrollingRight;
+            if (HasNextPage && !scrolling)
                 spriteBatch.Draw(arrowRight, arrowRightRect, Color.White);
-            if (currentImage > 0 && !scrollingLeft && !scrollingRight)
+            if (HasPreviousPage && !scrolling)
                 spriteBatch.Draw(arrowLeft, arrowLeftRect, Color.White);
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// True when a page exists after the current one. Paging in Update and the right arrow in
+        /// Draw both use this, so the arrow shows exactly when a right press would turn the page.
+        /// </summary>
+        bool HasNextPage
+        {
+            get { return currentImage < tutorialImageList.Count - 1; }
+        }
+
+        /// <summary>
+        /// True when a page exists before the current one.
+        /// </summary>
+        bool HasPreviousPage
+        {
+            get { return currentImage > 0; }
         }
 
         /// <summary>
